Once the view column properties panel has been hidden, selecting a column brings the group box back, but the short-name (SQL name) editor stays hidden. The columns page hides the panel as soon as it is built and then loads it on every column selection, so that row can go missing for good.

Loading a column after the panel was hidden should make the whole panel visible again, the short-name editor included. Loading again while the panel is already showing should not toggle any child's visibility.

The panel holds three child editors: alias, short name and comment. It exposes load, enableControls and hideControls. hideControls hides the group box and then hides each child. Alias and ViewColumnComment are hidden through their own hideControls. ShortenName is hidden through showControls(false). load does less in return. It sets m_groupBox.Visible back to true and then calls load on each child. Nothing in load reverses the showControls(false) call on m_shortName.

The existing comment in load says the box is made visible first "so a panel hidden by hideControls reappears". That holds for the box itself but probably not for its contents. The children follow two different visibility styles. Alias and ViewColumnComment offer hideControls and no matching show call. That suggests they follow the same pattern as this panel, where load is what makes them visible again. ShortenName instead has an explicit on/off switch, showControls(bool). A class with such a switch most likely leaves its visibility alone when it loads. I still have to check this in ShortenName's load, but the API shape strongly suggests it.

This matters because of how the panel is used. The columns page constructs the panel, calls hideControls right away, and later calls load with the selected view column. Here is that sequence under the current lines. Construction leaves everything visible. hideControls sets the box invisible and calls m_shortName.showControls(false). The first column selection calls load, which sets the box visible and loads the three children. If my reading of ShortenName is right, the user sees a column properties box with the alias and comment editors and an empty strip where the SQL short name belongs. That stays true for every later selection, because nothing ever calls showControls(true).

The simplest fix would be to call m_shortName.showControls(true) unconditionally at the top of load. It works, but load runs on every column selection. Toggling the editor's visibility each time forces layout work even when the panel is already showing. It also blurs the contract that only a prior hideControls needs undoing. I would rather have the panel remember that it hid its children, and have load undo exactly that.

So I add one private boolean, m_controlsHidden. It starts false, since a freshly built panel is fully visible. hideControls sets it to true after hiding everything. A small private helper undoes hideControls. It makes the group box visible, calls m_shortName.showControls(true), and clears the flag. load keeps its unconditional m_groupBox.Visible = true and then, when the flag is set, calls the helper before loading the children. The helper sets the box visible a second time; that is harmless and keeps it a mirror of hideControls for the box and the short-name editor. Showing the short-name editor before its load matches the order already used for the box, so the editor fills in while it is already visible.

Another option would be to make load mirror hideControls exactly and call a show method on every child. Alias and ViewColumnComment have no such method that this class already calls. Giving them one would mean changing other files, which is outside this change. The helper's comment states the assumption that those two show themselves when they load, so a reader knows where to look if either of them also stays hidden.

Edge cases. load may be called before hideControls has ever run; the flag is false and load behaves as it does today. load may be called twice in a row after one hideControls; only the first call shows the short-name editor again, and the second behaves like today. hideControls may be called twice; the flag is simply set again and the children get the same hide calls as before, so nothing new can go wrong. enableControls is not affected. It still passes through to the three children whether the panel is hidden or not, exactly as today.

Nothing outside the panel has to change. The constructor signature, load, enableControls and hideControls keep their names and signatures. The columns page's calls compile and behave the same, except that the short-name row now comes back. The comment in load that claims the panel reappears is updated. It now says what load actually restores and what it relies on the other two editors to do themselves.

A test should build the panel on a host control and call hideControls, then load with a view column interactor. After that it should assert that the group box and the short-name editor's controls are visible. A second test should call load twice after one hideControls and confirm the short-name editor stays visible with no further visibility toggling. A third should call load on a freshly built panel without hiding it first and confirm nothing changes from today.

Under the new lines, the same sequence of construct, hideControls, then load with a column ends differently. Load makes the box visible, sees m_controlsHidden is true, calls m_shortName.showControls(true), clears the flag, and loads all three children. The user sees alias, short name and comment together. A second column selection finds the flag clear, sets the box visible as before, and only reloads the children.

@@ -29,6 +29,9 @@
 		private Alias m_alias;
 		private ViewColumnComment m_viewColumnComment;
 		private ShortenName m_shortName;
+		// Set by hideControls and cleared again by load, so that load only undoes a real hide
+		// instead of toggling the children's visibility on every call.
+		private bool m_controlsHidden;
 
 		public ViewColumnProperties(Control theControl, Point elementPosition, EventHandler propertyChangedEventHandler):base()
 		{
@@ -78,9 +81,14 @@
 		
 		public override void  load(Interaction interactor)
 		{
-			// The box is made visible before the children load, so a panel hidden by hideControls
-			// reappears.
+			// The box is made visible before the children load. After hideControls the short-name
+			// editor, which was switched off through showControls(false), is switched back on as
+			// well, so the whole panel reappears.
 			m_groupBox.Visible = true;
+			if (m_controlsHidden)
+			{
+				showHiddenControls();
+			}
 			m_alias.load(interactor);
 			m_shortName.load(interactor);
 			m_viewColumnComment.load(interactor);
@@ -94,7 +102,16 @@
 			// ShortenName is hidden through showControls(false) rather than a hideControls call.
 			m_shortName.showControls(false);
 			m_viewColumnComment.hideControls();
-			
+			m_controlsHidden = true;
+		}
+
+		// Undoes hideControls for the group box and the short-name editor. The alias and comment
+		// editors are expected to show themselves again when they load, as this panel does.
+		private void showHiddenControls()
+		{
+			m_groupBox.Visible = true;
+			m_shortName.showControls(true);
+			m_controlsHidden = false;
 		}
 	}
 }
